Switching an avatar from one animation to another always snaps straight to the new pose, which looks harsh when a character goes from an action back to idle. Callers of PlayAnim should be able to ask for a short blend, while existing calls keep the instant switch.

PlayAnim takes only the animation name and, once the skeleton has an animation component, starts the clip with animation.Play(assetName). In Unity that stops the other clips on the same layer at once, so the pose jumps on the first frame of the new clip. Nothing a caller can pass softens that, and the clip name is resolved inside the method, so a caller that wants a blend has no clean way to do it from outside.

The legacy Animation component already offers CrossFade, which fades the named clip in and the others out over a given time, so I use that and do no weight handling of my own. The blend length belongs to the transition being asked for, so I take it as an argument of PlayAnim and not as lasting state on the avatar, where one caller's choice would leak into the next. The one-argument form stays as a real method that passes 0. Role and SysAvtCrt call it with just a name and test the bool it returns; they keep compiling and still reach Play.

A blend longer than the animation would leave the new clip never fully weighted before the avatar counts it as over. I therefore limit the fade to animDuration, the length in seconds of the animation just started. If that length is 0, or the caller passes 0 or a negative time, the result is not above 0 and the instant Play is used.

Today PlayAnim("idle") calls Play, and it does so afterwards as well. With a fade of 0.2 and an animDuration of 1.0, the new form calls CrossFade with 0.2; with a fade of 0.3 and an animDuration of 0.25, it calls CrossFade with 0.25. A test should pin down those two cases, the zero fade, and that an unknown name still returns false with a fade given. Event and finish timing should not move, since only the call that starts the clip differs.

@@ -167,6 +167,16 @@
     /// </summary>
     public bool PlayAnim(string animName)
     {
+        return PlayAnim(animName, 0.0f);
+    }
+
+    /// <summary>
+    /// Plays the configured animation as above, blending from the current pose over fadeTime
+    /// seconds, at most the length of the new animation; switches at once when fadeTime is not
+    /// positive.
+    /// </summary>
+    public bool PlayAnim(string animName, float fadeTime)
+    {
         string assetName;
         int startFrame, endFrame, mvStartFrame, mvEndFrame;
         float speed;
@@ -186,7 +196,16 @@
 
         if (avtObj.animation != null)
         {
-            avtObj.animation.Play(assetName);
+            // A blend must not outlast the animation it leads into.
+            float fade = Mathf.Min(fadeTime, animDuration);
+            if (fade > 0.0f)
+            {
+                avtObj.animation.CrossFade(assetName, fade);
+            }
+            else
+            {
+                avtObj.animation.Play(assetName);
+            }
         }
         return true;
     }
